In scripted mode, adding separators to a new area grade center gives no guidance: a point picked before a split value is typed is silently ignored, and nothing shows which value is pending. The command line should say what input is expected next and explain an ignored pick.

The scripted loop takes two inputs in a fixed order: a number, held in xSplit, then a point that consumes it. The comment above xSplit says a pick with no new number is ignored, and that is literally what happens. The loop goes straight into getPoint.Get() without choosing a prompt for the state it is in, so the user has to know the order already and remember whether a value is still waiting.

The state is already in xSplit, so the prompt can follow from it. I set it at the top of each pass, just before a single Get call, which replaces the separate calls before the loop and at its end. Setting the prompt only when a number arrives would need a matching reset once the separator is added, and the two could drift apart. I also considered accepting a point first and asking for its split afterwards, but that changes the order of inputs that existing scripts probably rely on. Prompts and a printed line leave the accepted input as it is.

Take a pick at (3,4) with nothing typed. Today the loop asks again without a word; with the change it prints that a split value must be typed first, and the prompt still asks for one. If 20 is typed, the present lines show nothing about it, while the new prompt asks for the separator point for split 20. After a successful pick xSplit is null again, so the prompt returns to asking for a value.

A point turned down by CheckSeparator while a value is pending must not trigger the reminder, hence the explicit xSplit == null test on the new branch; the value stays pending and the prompt keeps showing it. Enter ends the loop in either state, so both prompts mention it. A test should pin down that number then point still adds one separator, and that a bare point adds none but prints the reminder. The new texts go through I18n.Tr, so translations probably need entries, which still has to be checked.

@@ -165,12 +165,23 @@
                         // separator only if a number was typed first and CheckSeparator accepts
                         // it. The value is then cleared, so for example typing 20 and picking a
                         // point adds one separator at split 20, while a second pick with no new
-                        // number is ignored.
+                        // number adds nothing and prints a reminder.
                         double? xSplit = null;
 
-                        var getResult = getPoint.Get();
                         while (true)
                         {
+                            // The prompt follows xSplit: it asks for a value while none is
+                            // pending, and shows the pending value until a point consumes it.
+                            if (xSplit == null)
+                            {
+                                getPoint.SetCommandPrompt(I18n.Tr("Type the split value of the next separator, or press Enter to finish"));
+                            }
+                            else
+                            {
+                                getPoint.SetCommandPrompt(string.Format(I18n.Tr("Pick the separator point for split {0}, or press Enter to finish"), xSplit.Value));
+                            }
+
+                            var getResult = getPoint.Get();
                             if (getResult == GetResult.Cancel)
                             {
                                 // Scripted cancel only removes the center from the processor. It
@@ -207,9 +218,11 @@
 
                                     xSplit = null;
                                 }
-                            }
-
-                            getResult = getPoint.Get();
+                                else if (xSplit == null)
+                                {
+                                    RhinoApp.WriteLine(I18n.Tr("Type a split value before picking the separator point"));
+                                }
+                            }
                         }
                     }
                 }
